When several pre-stored files exist, a model can be given the view status of a different model: any pre-stored model listed earlier beats the one with the same external id. A newly added model also picks up a status that belongs to another selected file, and two files that both lack an external id count as the same file.

A file should get the status of its own pre-stored counterpart, even if that counterpart has none. A model without one may still use a pre-stored model, but not one belonging to another selected file. Otherwise the status stays unselected for the user to choose, because a wrong status passes unnoticed.

ApplyToFiles takes each selected file that has the status property, looks for a pre-stored file to go with it, and copies that file's chosen status into the dropdown. The lookup is a single Find whose predicate joins two conditions with an or: the external ids are equal, or the pre-stored file is a model and the selected file is a model too. Find returns the first element that satisfies either half, so both halves carry the same weight and list order decides between them.

That is the cause of the trouble. An equal external id says that these are the same file. The second half says only that both are models, which is a guess that holds up when there is one model on each side. With two pre-stored models, the guess hits on the first one for every selected model, and the exact match further down the list is never reached.

Take pre-stored models M1 with status id 1 and M2 with status id 2, in that order, each with a dropdown that contains its key, and select models with ids M1 and M2. Under the present lines M1 gets key "1", which is right. For M2 the predicate is already true at the first element, because that element is a model and the selected file is a model, so M2 also gets key "1". Its own status "2" sits one position later and is ignored. If the list is reversed, M2 is right and M1 is wrong.

Under the new lines the lookup runs in two steps. The first Find asks only for the same external id, so M2 skips the first element and finds the second, giving key "2". M1 still gets "1". Reversing the list changes neither result, which is the property I want: an exact match must not depend on where it stands.

The same predicate has a second effect. Add a third selected model, M3, that has no pre-stored counterpart. Today it takes the status of M1, although M1 is itself in the selection and plainly is another file. Repairing only the order would leave that in place, and the symptom is the same: a model shows a status that was chosen for a different one. So the fallback has to pass over pre-stored models whose id matches some selected file. With M1 and M2 both selected, M3 then finds nothing and stays unselected.

I considered dropping the model fallback altogether. It would make the lookup trivial, but the present condition accepts any model for a model on purpose, as its comment says, probably because a model can come back under a different external id. With one pre-stored model M1 and one selected model X, today's code copies M1's status to X, and that should go on working. No selected file has the id M1 in that case, so the fallback still returns it.

The opposite temptation is to go further and lend each pre-stored model only once. If X and Y are both unknown models and only M1 is pre-stored, both take its status today and both still do afterwards. Nothing in the data says which of the two is the better heir, and choosing by selection order would swap one accident of ordering for another. I leave that case as it is.

Another detail is an exact counterpart that has no SelectedStatusID. I let it decide anyway: the lookup returns it, ApplyToFiles sees no value and moves on, and the property keeps whatever it holds. Falling through to some other model at that point would bring the original mistake back by a side door, since a known file with no status would acquire a stranger's. This does mean that such a model may now be left unselected where it used to show a borrowed status, and I consider that the honest outcome.

Putting the id match first makes missing ids matter more. If a selected file and a pre-stored file both have a null ExternalID, plain equality calls them the same file, and with the new precedence that false match would beat everything else. For that reason the comparison requires the selected file's id to be non-null. A model without an id goes straight to the fallback, and a drawing or view without one gets no status. Whether ids can really be absent still has to be checked; if the type turns out to be a value type, the condition is simply always true and does no harm.

The ownership check uses the same comparison, so a pre-stored model without an id is never regarded as belonging to anyone and remains available to the fallback. Sharing one helper also means that the two questions, whether this is my file and whether it is somebody else's, cannot drift apart. By the time the ownership check runs, the file being handled has already failed the id match against every pre-stored file, so it cannot block itself.

I keep the search for pre-stored files inside the per-file work, after the check that the property exists, rather than fetching them once before the loop. That way a selection in which no file has the property still never touches the project context, as now. The ownership check adds a scan of the selection per candidate model, but only for models without an exact counterpart, so the cost should be negligible for the list sizes a person selects by hand.

What happens once a pre-stored file is found does not change. The numeric id is turned into a string and compared with the keys in that file's own StatusDropdown, and on a hit the selected entry, the selected key and the text value are written together. Without a dropdown or a matching key the property is left alone. I also do not clear an earlier selection when no counterpart turns up, because ApplyToFiles cannot tell a borrowed status from one that a user picked.

The consequence shows up in TryValidateSelection. A model that used to slip through with another model's status now arrives with a present but unselected dropdown, which does not meet the condition for the base check and, as the comment there says, fails with a message naming the file. That is the point at which the user should be asked, so the logic stays, and I only extend the comment to mention this case. The description at the top of the file and the comment about the first match in list order also need to state the new rule.

Tests should pin the M1 and M2 case in both list orders and expect each model to have its own key. Beyond that I would cover M3 next to the two known models and expect no selection, the single pre-stored M1 with an unknown X and expect M1's status, and an exact counterpart without a status listed after a model that has one, expecting the property to be untouched. A drawing and a pre-stored file that both have a null id should not match. Each successful case should check the entry, the key and the text, since all three are written.

@@ -1,7 +1,9 @@
 /*
  * Provides a view-status dropdown for models, IFC files, drawings and views. It applies only when
- * some pre-stored existing file requires a status code. ApplyToFiles copies a matching pre-stored
- * file's chosen status into each file's dropdown. TrySetPropertyValue selects an entry by key, and
+ * some pre-stored existing file requires a status code. ApplyToFiles copies the chosen status of
+ * each file's pre-stored counterpart into the file's dropdown. The counterpart is the pre-stored
+ * file with the same external id. A model without one may use a pre-stored model instead, as long
+ * as that model does not belong to another selected file. TrySetPropertyValue selects an entry by key, and
  * TryValidateSelection requires a selection on every file whose property is present. Both write
  * paths set the selected entry, the selected key and the display text together, so the three never
  * disagree.
@@ -69,6 +71,10 @@
         return file?.GetPropertyIfExists(dropdownPropertyId)?.DropdownValue?.SelectedEntry?.DisplayValue;
     }
 
+    /// <summary>
+    /// Preselects the status that was stored for each file. A file keeps its current selection if it
+    /// has no pre-stored counterpart, or if the counterpart has no usable status.
+    /// </summary>
     public override void ApplyToFiles(ProjectContext opHandler, List<PluginWeb_File> selectedFiles)
     {
         foreach (PluginWeb_File file in selectedFiles)
@@ -76,25 +82,42 @@
             PluginWeb_Property statusProperty = GetPropertyFromFile(file);
             if (statusProperty == null) continue;
 
-            if (opHandler.GetModelDataHandler().GetPrestoredFiles() != null)
+            // A counterpart without a status is not replaced by another pre-stored file, since that
+            // would show a status that was chosen for something else.
+            CAD_BoxFile cadFile = FindPrestoredFile(opHandler, file, selectedFiles);
+            if (cadFile == null || !cadFile.SelectedStatusID.HasValue) continue;
+
+            // The numeric status id is converted to a string to compare with entry keys.
+            // Without a dropdown or a matching key, the property is left as it was.
+            string statusKey = cadFile.SelectedStatusID.Value.ToString();
+            CAD_DropdownEntry selectedStatusEntry = cadFile.StatusDropdown?.Entries.Find(entry => entry.Key == statusKey);
+            if (selectedStatusEntry != null)
             {
-                // Matches by external id, or takes any model box file when this file is a model.
-                // The first match in list order wins.
-                CAD_BoxFile cadFile = opHandler.GetModelDataHandler().GetPrestoredFiles().ExistingFiles.Find(existingBoxfile => existingBoxfile.ExternalID == file.ExternalID || (existingBoxfile.ModelFile && file.IsModel()));
-                if (cadFile != null && cadFile.SelectedStatusID.HasValue)
-                {
-                    // The numeric status id is converted to a string to compare with entry keys.
-                    // Without a dropdown or a matching key, the property is left as it was.
-                    CAD_DropdownEntry selectedStatusEntry = cadFile.StatusDropdown?.Entries.Find(entry => entry.Key == cadFile.SelectedStatusID.Value.ToString());
-                    if (selectedStatusEntry != null)
-                    {
-                        statusProperty.DropdownValue.SelectedEntry = selectedStatusEntry;
-                        statusProperty.DropdownValue.SelectedKey = selectedStatusEntry.Key;
-                        statusProperty.TextValue = selectedStatusEntry.DisplayValue;
-                    }
-                }
+                statusProperty.DropdownValue.SelectedEntry = selectedStatusEntry;
+                statusProperty.DropdownValue.SelectedKey = selectedStatusEntry.Key;
+                statusProperty.TextValue = selectedStatusEntry.DisplayValue;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the pre-stored file whose status applies to the given file, or null if there is none.
+    /// A pre-stored file with the same external id always wins, wherever it stands in the list and
+    /// whether or not it has a status.
+    /// </summary>
+    private static CAD_BoxFile FindPrestoredFile(ProjectContext opHandler, PluginWeb_File file, List<PluginWeb_File> selectedFiles)
+    {
+        var prestoredFiles = opHandler.GetModelDataHandler().GetPrestoredFiles();
+        if (prestoredFiles == null) return null;
+
+        CAD_BoxFile sameFile = prestoredFiles.ExistingFiles.Find(existingBoxfile => HasSameExternalId(existingBoxfile, file));
+        if (sameFile != null) return sameFile;
+
+        // Only models may use a pre-stored file with a different external id.
+        if (!file.IsModel()) return null;
+
+        // The first pre-stored model in list order that no selected file can claim as its own.
+        return prestoredFiles.ExistingFiles.Find(existingBoxfile => existingBoxfile.ModelFile && !BelongsToSelectedFile(existingBoxfile, selectedFiles));
     }
 
     public override PluginWeb_Property CreateProperty()
@@ -150,7 +173,9 @@
     public override bool TryValidateSelection(PluginWeb_File file, PluginWeb_Property property, out string missingInformationToUser)
     {
         // A file without this property, or one with a selection, goes to the base check. A present
-        // but unselected dropdown fails with a message naming the file.
+        // but unselected dropdown fails with a message naming the file. That includes a new model
+        // for which ApplyToFiles found only pre-stored models of other selected files: the user has
+        // to choose its status.
         if (property == null || (property.DropdownValue != null && property.DropdownValue.SelectedEntry != null))
         {
             return base.TryValidateSelection(file, property, out missingInformationToUser);
@@ -184,6 +209,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Two files that both lack an external id are not the same file, so a missing id never matches.
+    /// </summary>
+    private static bool HasSameExternalId(CAD_BoxFile existingBoxfile, PluginWeb_File file)
+    {
+        return file.ExternalID != null && existingBoxfile.ExternalID == file.ExternalID;
+    }
+
+    /// <summary>
+    /// True if the pre-stored file is the exact counterpart of one of the selected files. Its status
+    /// must then not be lent to a different model.
+    /// </summary>
+    private static bool BelongsToSelectedFile(CAD_BoxFile existingBoxfile, List<PluginWeb_File> selectedFiles)
+    {
+        return selectedFiles.Exists(selectedFile => HasSameExternalId(existingBoxfile, selectedFile));
+    }
+
     public override bool IsEnabledFor(ProjectContext opHandler, List<PluginWeb_File> selectedFiles)
     {
         return true;
